The command dispatch for typed lines is a long else-if chain that re-tests the word count in almost every branch. It is hard to see which lines go with which number of words, or where a line falls through to sending a message to an object. The dispatch should read by word count first, and every line should do exactly what it does today.

Today `Execute` splits a line into at most three words and walks one else-if chain. Each branch pairs a length test with tests on the words: `wait` with two words, `show` with one, `bluetooth on|off` with two, `drag` with three. A catch-all `words.Length >= 2` sends a message to the named object, and a final `words.Length == 1` throws. The shape hides the real structure, which is a decision on the word count followed by a decision on the first word. To see that "wait 1 2" is not a wait but a message to an object called `wait`, a reader has to notice that the `wait` branch demands exactly two words and that the catch-all picks up the rest. The order of the branches matters, and only the repeated length tests keep it right.

I want to switch on `words.Length` and handle 1, 2 and 3 in separate cases. Each case checks its keyword lines and then falls back to its own default. For one word, `show` runs `Show` and anything else throws the same `FormatException` with "not a line the example knows". For two words, `wait` and `bluetooth on|off` keep their meaning and anything else goes to the object. For three words, `drag` drags and anything else goes to the object. An empty line matches no case and does nothing, just as today when no condition holds. `Split` is called with a count of 3, so there are never more than three words and no other case is needed.

The message fallback now appears in two cases, so I am pulling it into a small private `Send` that keeps the exact call the catch-all makes now: `Find(words[0]).SendMessage(words[1], (words.Length == 3) ? words[2] : null)`. Writing a bare `null` in the two-word case would also work, but it could pick a different `SendMessage` overload. The conditional keeps the argument typed as a string, the same as before. A reordered if-chain that tests the first word before the length would be no clearer, and it risks pulling `drag X` or `wait 1 2` into the wrong branch.

Some examples. "wait 0.5" has two words, so both versions call `PlayerLoop.Run(0.5)`. "Panel Open" has two words and no keyword, so both versions send `Open` with a null argument to `Panel`. "wait 1 2" has three words and the first is not `drag`, so both versions send `1` with argument `2` to an object named `wait`. If that object does not exist, `Find` throws and the line prints "Error: wait 1 2: no active object wait". "foo" has one word and both versions print "Error: foo: not a line the example knows". "drag Strip" has two words, so it is a message `Strip` sent to an object named `drag`, as before.

Tests already drive `Program.Execute` line by line, and that call stays the same. A useful case to pin down feeds lines that sit on the length boundaries: "wait 1 2", "drag Strip", "show x" and an empty line. It should check that each still produces the same output or the same error text as the current chain. The exception handling around the dispatch stays unchanged, so every failure still prints one error line.

@@ -30,29 +30,42 @@
 		string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
-			if (words.Length == 2 && words[0] == "wait")
+			switch (words.Length)
 			{
-				PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-			}
-			else if (words.Length == 1 && words[0] == "show")
-			{
-				Show();
-			}
-			else if (words.Length == 2 && words[0] == "bluetooth" && (words[1] == "on" || words[1] == "off"))
-			{
-				BluespecBleBinding.instance.SetPower(words[1] == "on");
-			}
-			else if (words.Length == 3 && words[0] == "drag")
-			{
-				Drag(Find(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture));
-			}
-			else if (words.Length >= 2)
-			{
-				Find(words[0]).SendMessage(words[1], (words.Length == 3) ? words[2] : null);
-			}
-			else if (words.Length == 1)
-			{
-				throw new FormatException("not a line the example knows");
+				case 1:
+					if (words[0] == "show")
+					{
+						Show();
+					}
+					else
+					{
+						throw new FormatException("not a line the example knows");
+					}
+					break;
+				case 2:
+					if (words[0] == "wait")
+					{
+						PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+					}
+					else if (words[0] == "bluetooth" && (words[1] == "on" || words[1] == "off"))
+					{
+						BluespecBleBinding.instance.SetPower(words[1] == "on");
+					}
+					else
+					{
+						Send(words);
+					}
+					break;
+				case 3:
+					if (words[0] == "drag")
+					{
+						Drag(Find(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture));
+					}
+					else
+					{
+						Send(words);
+					}
+					break;
 			}
 		}
 		catch (Exception e)
@@ -69,6 +82,14 @@
 			throw new ArgumentException("no active object " + name);
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// Sends the message in the second word, with the third word if any, to the object named by the first.
+	/// </summary>
+	private static void Send(string[] words)
+	{
+		Find(words[0]).SendMessage(words[1], (words.Length == 3) ? words[2] : null);
 	}
 
 	/// <summary>
